The TLS warning window shows its message in a label that cannot be selected or copied, so a user who wants to pass the exact text on to whoever looks after their system has to retype it. The dialog should offer a way to copy the message to the clipboard without closing it.

The form builds a fixed dialog with one bold label, lblmsg, and a single OK button. The constructor fills the label with one of two Italian texts depending on Tls10, each two sentences joined by System.Environment.NewLine. A Label does not allow text selection, so the only way to reproduce the message is to read it and type it out again. For a message about TLS 1.0 or 1.2 support, the exact wording is what someone else needs to act on. The form is created with false from at least two places in the program.

The simplest fix is a second button, next to OK, that puts lblmsg.Text on the clipboard and leaves the dialog open. I prefer this to making the label a read-only TextBox. That would change how the message looks and how it wraps inside the fixed 460 by 70 area, and a user still has to select the text by hand. I also prefer a button to a context menu, because nobody expects a context menu on a warning dialog. The button has no DialogResult, so clicking it does not close the form. AcceptButton stays btnok, so Enter still confirms. The constructor and its bool parameter do not change, so `new RalraRa.frmTlsMessage(false)` still compiles and behaves the same.

Layout is the only other thing to adjust. Today btnok sits alone at x 200 with width 85 in a 484-wide client area. With two 85-wide buttons and a 14-pixel gap, the pair spans 184 pixels, so it starts at (484 − 184) / 2 = 150. That puts btnok at 150 and the new button at 249, both at y 90. The new button gets TabIndex 1 so tabbing goes from OK to copy. Clipboard.SetText throws on an empty string, but lblmsg.Text is always one of the two non-empty texts set in the constructor. WinForms dialogs run on an STA thread, which the clipboard requires.

For example, constructing the form with false and clicking the copy button should leave the clipboard holding "Non è stato possibile stabilire una connessione con nessun protocollo di sicurezza (TLS 1.2, 1.1, 1.0)." followed by the newline and the second sentence, with the dialog still showing. Today that text cannot be copied from the dialog. A test should also check that after the copy the DialogResult is still None.

@@ -11,6 +11,7 @@
     {
         private System.Windows.Forms.Label lblmsg;
         private System.Windows.Forms.Button btnok;
+        private System.Windows.Forms.Button btncopy;
         private System.ComponentModel.IContainer components = null;
         public frmTlsMessage(bool Tls10)
         {
@@ -28,25 +29,37 @@
             }
             base.Dispose(disposing);
         }
+        private void btncopy_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Clipboard.SetText(this.lblmsg.Text);
+        }
         private void InitializeComponent()
         {
             this.lblmsg = new System.Windows.Forms.Label();
             this.btnok = new System.Windows.Forms.Button();
+            this.btncopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblmsg.Font = new System.Drawing.Font("Trebuchet MS", 9.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblmsg.Location = new System.Drawing.Point(12, 12);
             this.lblmsg.Name = "lblmsg";
             this.lblmsg.Size = new System.Drawing.Size(460, 70);
             this.btnok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnok.Location = new System.Drawing.Point(200, 90);
+            this.btnok.Location = new System.Drawing.Point(150, 90);
             this.btnok.Name = "btnok";
             this.btnok.Size = new System.Drawing.Size(85, 25);
             this.btnok.TabIndex = 0;
             this.btnok.Text = "OK";
+            this.btncopy.Location = new System.Drawing.Point(249, 90);
+            this.btncopy.Name = "btncopy";
+            this.btncopy.Size = new System.Drawing.Size(85, 25);
+            this.btncopy.TabIndex = 1;
+            this.btncopy.Text = "Copia";
+            this.btncopy.Click += new System.EventHandler(this.btncopy_Click);
             this.AcceptButton = this.btnok;
             this.ClientSize = new System.Drawing.Size(484, 125);
             this.Controls.Add(this.lblmsg);
             this.Controls.Add(this.btnok);
+            this.Controls.Add(this.btncopy);
             this.Font = new System.Drawing.Font("Trebuchet MS", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
